When a tracking event cannot be mapped to its contact DTO, the create methods throw at the caller, although every other sending failure is logged and reported as false. Worse, if the mapping of a main contact, franchise or newsletter event gives null, the client treats it as a BakerySolutions event: it uses those credentials and that URL, posts an empty payload and can return true. A failed or null mapping should be logged with its cause, send nothing and return false, and an event should only ever go to its own endpoint. Null arguments stay rejected as today.

The five public create methods all have the same shape. They guard the argument, map the domain event through `mapper.Map`, and pass the result to `CreateContactEventAsync`. The mapping happens in the public method, before the sender is entered, and the sender is where the `try` begins. So whatever the mapper throws goes past the handler that turns failures into false and lands on the caller.

That contradicts what the class says about itself. The comment at the top promises that every failure is logged and turned into false instead of being thrown, and the comment in the general handler says callers only ever see false. Code written against that promise probably checks the boolean and has no handler of its own. A form submission whose event has one value the map cannot convert then surfaces as an exception in the calling code.

The second problem is quieter. The sender has three payload parameters and decides everything by which of them is not null. The credentials are chosen by `contactEvent != null`, and so is the URL. Null therefore carries two meanings: "this is a BakerySolutions event" when a public method passes it on purpose, and "the mapping produced nothing" when a converter in the mapping configuration returns null. The sender cannot tell them apart.

Take a `ContactFormEvent` whose map gives null. Under the present lines `contactMktEvent` is null and becomes the first argument, with the other two left at their defaults. The credentials come from `UserNameBakerySolutions` and `PasswordBakerySolutions`, and the condition falls to the last branch. That branch posts `contactEventDownloadCatalogue`, also null, to `ContactsUrlBakerySolutions`. The body is then a JSON null, and if the endpoint answers with a success status, the method returns true for a contact that was never delivered.

With the new lines the same event reaches the sender as `trackingEvent`, with `bakerySolutions` set to false. The mapping runs inside the `try`, `payload` is null, an error naming the event type and the target type is logged, and the result is false. No `HttpClient` has been created at that point, so nothing goes out on either route.

Now take a `DownloadCatalogueEventBakerySolutions` whose map throws an `AutoMapperMappingException`. Today that exception leaves `CreateDownloadCatalogueEventBakerySolutions` as it is. Afterwards it is caught in the sender, written to the error log and answered with false. An event that maps properly gets the same credentials pair, the same URL field and the same formatter as it does now.

The smallest repair I can think of is a null check after each `Map` call plus a `try` around each one. That means five copies of the same handling, and the sender would still infer the route from null, so a sixth event type could bring the fault back. I prefer to remove the ambiguity: the public method knows which route its event belongs to, so it says so, and the mapping result no longer has any influence on it.

For that the sender becomes generic in the payload type and takes the event itself plus a flag for the route. One payload variable replaces three parameters, and the nested conditionals for logging and posting collapse into one expression each. The mapper is still called with only the destination type given, so it goes on choosing the map by the runtime type of the source. Declaring the parameter as `object` should therefore select the same map as before.

I also consider passing the URL, user name and password in from the public methods instead of a flag. It reads well, but it evaluates `this.options` outside the `try`, so a client built without options would begin to throw where it now returns false. Reading the options inside the sender, as the present lines do, avoids opening a new hole of the very kind I am closing. A flag passed by name at each call is clear enough for two routes.

The log entry needs some thought, because once the exception stops at this class, the log is the only place left to learn the cause. The message of an `AutoMapperMappingException` mostly describes the types involved, while the reason usually sits in the inner exception. I give it a handler of its own that logs the full `ToString()`, which includes the inner chain. The general handler stays as it is, so entries for network and HTTP errors do not change.

One consequence is that an inner exception may quote the value it failed on, so a fragment of form input can end up in the error log. Until now that text travelled with the exception to the caller, and wherever that was logged it probably appeared already. I accept this, since an entry without the cause would leave nobody able to repair the map.

Null arguments are a different matter and keep their treatment. `Guard.Null` stays the first statement in each public method, ahead of the sender, so whatever it does with a null event still reaches the caller directly. That is a programming error and not a failed delivery. It also means `trackingEvent` is not null when its type name is read for the log, provided the guard rejects null as its name suggests.

The public signatures do not move. The class is registered as the implementation of `IHybrisContactClient`, and tests construct it directly with a logger, options and a mapper; both go on compiling. What callers can notice is false in place of a mapping exception, and false with no request in place of a null body sent down the wrong route. The comments that describe selection by non-null argument become untrue, so they have to change along with the code.

A test should pin down three things. A map that throws gives false and an error entry containing the inner message. A map that converts a `ContactFormEvent` to null gives false while a stub server records no request at all, which is the check that fails under the present lines. Finally, one well-formed event per route should arrive at its own path with its own user name, so the flag cannot be swapped unnoticed.

@@ -1,11 +1,11 @@
 /*
  * Maps domain tracking events to CPI DTOs with AutoMapper and posts each one as JSON to the CPI
- * contact endpoint, using a new HttpClient with Basic authentication. Each public method maps its
- * event and calls the single private sender. The sender picks credentials, URL and body by which
- * of its three optional arguments is non-null. A main ContactEvent goes to ContactsUrl with
- * UserName and Password, and either BakerySolutions payload goes to ContactsUrlBakerySolutions
- * with the BakerySolutions pair. Every failure is logged and turned into false instead of being
- * thrown, and request and response bodies are logged only when LogCommunication is set.
+ * contact endpoint, using a new HttpClient with Basic authentication. Each public method names its
+ * DTO type and its route and calls the single private sender, which maps and posts. A main
+ * ContactEvent goes to ContactsUrl with UserName and Password, and either BakerySolutions payload
+ * goes to ContactsUrlBakerySolutions with the BakerySolutions pair. Every failure after the
+ * argument check, mapping included, is logged and turned into false instead of being thrown, and
+ * request and response bodies are logged only when LogCommunication is set.
  */
 using System;
 using System.Net.Http;
@@ -60,30 +60,22 @@
         public async Task<bool> CreateContactFormEvent(ContactFormEvent contactFormEvent)
         {
             Guard.Null(() => contactFormEvent);
-            // The mapped ContactEvent is passed as the sender's first argument, which selects
-            // UserName/Password and ContactsUrl.
-            var contactMktEvent = this.mapper.Map<ContactEvent>(contactFormEvent);
-
-            return await this.CreateContactEventAsync(contactMktEvent);
+            // The main route: UserName/Password and ContactsUrl.
+            return await this.CreateContactEventAsync<ContactEvent>(contactFormEvent, bakerySolutions: false);
         }
 
         public async Task<bool> CreateFranchiseFormEvent(
             FranchiseFormEvent franchiseFormEvent)
         {
             Guard.Null(() => franchiseFormEvent);
-            // Franchise events map to the same ContactEvent type, so they take the same route as
-            // contact form events.
-            var contactMktEvent = this.mapper.Map<ContactEvent>(franchiseFormEvent);
-
-            return await this.CreateContactEventAsync(contactMktEvent);
+            // Franchise events map to the same type and take the same route as contact form events.
+            return await this.CreateContactEventAsync<ContactEvent>(franchiseFormEvent, bakerySolutions: false);
         }
 
         public async Task<bool> CreateNewsletterFormEvent(NewsletterFormEvent newsletterFormEvent)
         {
             Guard.Null(() => newsletterFormEvent);
-            var contactMktEvent = this.mapper.Map<ContactEvent>(newsletterFormEvent);
-
-            return await this.CreateContactEventAsync(contactMktEvent);
+            return await this.CreateContactEventAsync<ContactEvent>(newsletterFormEvent, bakerySolutions: false);
         }
 
         //Bakery Solutions
@@ -91,41 +83,49 @@
             ContactFormEventBakerySolutions contactFormEvent)
         {
             Guard.Null(() => contactFormEvent);
-            var contactMktEvent = this.mapper.Map<Dto.BakerySolutions.ContactEvent>(contactFormEvent);
-            // A null first argument makes the sender use the BakerySolutions credentials and URL,
-            // and the non-null second argument then selects this payload.
-            return await this.CreateContactEventAsync(null, contactMktEvent);
+            return await this.CreateContactEventAsync<Dto.BakerySolutions.ContactEvent>(
+                contactFormEvent,
+                bakerySolutions: true);
         }
 
         public async Task<bool> CreateDownloadCatalogueEventBakerySolutions(
             DownloadCatalogueEventBakerySolutions downloadCatalogueEvent)
         {
             Guard.Null(() => downloadCatalogueEvent);
-            var contactMktEvent = this.mapper.Map<ContactEventDownloadCatalogue>(downloadCatalogueEvent);
-            // With both earlier arguments null, the sender falls through to the download catalogue
-            // payload for both logging and posting.
-            return await this.CreateContactEventAsync(null, null, contactMktEvent);
+            return await this.CreateContactEventAsync<ContactEventDownloadCatalogue>(
+                downloadCatalogueEvent,
+                bakerySolutions: true);
         }
 
         /// <summary>
-        /// The first non-null argument wins, in this order: contactEvent, then
-        /// contactEventBakerySolutions, then contactEventDownloadCatalogue. Credentials depend only
-        /// on whether contactEvent is null.
+        /// Maps the tracking event to TPayload and posts it. Credentials and URL depend only on
+        /// bakerySolutions, never on what the mapping gives. A mapping that fails or gives null is
+        /// logged and returns false before any request is made.
         /// </summary>
-        private async Task<bool> CreateContactEventAsync(
-            ContactEvent contactEvent,
-            Dto.BakerySolutions.ContactEvent contactEventBakerySolutions = null,
-            Dto.BakerySolutions.ContactEventDownloadCatalogue contactEventDownloadCatalogue = null
-
-        )
+        private async Task<bool> CreateContactEventAsync<TPayload>(
+            object trackingEvent,
+            bool bakerySolutions)
+            where TPayload : class
         {
             try
             {
+                var payload = this.mapper.Map<TPayload>(trackingEvent);
+                if (payload == null)
+                {
+                    // Posting it would send a JSON null, which could even be answered with success.
+                    this.logger.LogError(
+                        "HybrisClient",
+                        $"Mapping {trackingEvent.GetType().Name} to {typeof(TPayload).FullName} gave null, nothing was sent.",
+                        false);
+
+                    return false;
+                }
+
                 using (var client = new HttpClient())
                 {
                     // For example, UserName "u" and Password "p" give the ASCII bytes of "u:p",
                     // which Base64-encode to "dTpw" in the Basic header below.
-                    var byteArray = contactEvent != null
+                    var byteArray = !bakerySolutions
                         ? Encoding.ASCII.GetBytes($"{this.options.UserName}:{this.options.Password}")
                         : Encoding.ASCII.GetBytes($"{this.options.UserNameBakerySolutions}:{this.options.PasswordBakerySolutions}");
 
@@ -138,36 +138,19 @@
                         // Serialized with Newtonsoft defaults rather than through formatter, so
                         // the logged text can include null properties that the posted body leaves
                         // out.
-                        var contactEventLog = contactEvent != null
-                            ? JsonConvert.SerializeObject(contactEvent)
-                            : contactEventBakerySolutions != null
-                                ? JsonConvert.SerializeObject(contactEventBakerySolutions)
-                                : JsonConvert.SerializeObject(contactEventDownloadCatalogue);
+                        var contactEventLog = JsonConvert.SerializeObject(payload);
                         this.logger.LogInfo(
                             "HybrisClient",
                             "Request",
                             contactEventLog);
                     }
 
-                    HttpResponseMessage response;
-                    if (contactEvent != null)
-                    {
-                        // PostAsync with a formatter serializes the DTO through the JSON formatter
-                        // to build the request body.
-                        response = await client.PostAsync(this.options.CPIApiUrl + this.ContactsUrl,
-                            contactEvent,
-                            this.formatter);
-                    }
-                    else
-                    {
-                        response = contactEventBakerySolutions != null
-                            ? await client.PostAsync(this.options.CPIApiUrl + this.ContactsUrlBakerySolutions,
-                                contactEventBakerySolutions,
-                                this.formatter)
-                            : await client.PostAsync(this.options.CPIApiUrl + this.ContactsUrlBakerySolutions,
-                                contactEventDownloadCatalogue,
-                                this.formatter);
-                    }
+                    var contactsUrl = bakerySolutions ? this.ContactsUrlBakerySolutions : this.ContactsUrl;
+                    // PostAsync with a formatter serializes the DTO through the JSON formatter
+                    // to build the request body.
+                    HttpResponseMessage response = await client.PostAsync(this.options.CPIApiUrl + contactsUrl,
+                        payload,
+                        this.formatter);
 
                     // Throws HttpRequestException on a non-success status; the catch below turns
                     // it into false, and the response body is then not logged.
@@ -185,6 +168,14 @@
                     return true;
                 }
             }
+            catch (AutoMapperMappingException ex)
+            {
+                // The message mostly describes the types; the reason is usually in the inner
+                // exception, so the whole chain is logged.
+                this.logger.LogError("HybrisClient", ex.ToString(), false);
+
+                return false;
+            }
             catch (Exception ex)
             {
                 // Catches network, HTTP and serialization errors alike. Callers only ever see
